Listing element connections today means asking for every record on a computer, or writing a where clause by hand. Someone who starts from one element cannot simply ask what it is connected to: they have to cover both ends themselves and escape the element's object path. Each end then comes back only as path text, so reaching the linked element takes more separate work.

Callers should be able to get the connections that touch a given element at either end, and open the element at each end of a record. A blank element path should be refused, and an unset end should give null. Existing listing calls must behave as they do now.

The class exists to answer what is connected to a particular element, but the only way in is GetInstances, which builds "select * from CIM_ElementsLinked" and appends " where " plus whatever text the caller supplies. That suits a full listing. It suits the most natural question, the neighbours of one element, rather badly, because the whole burden of expressing it falls on the caller's filter string.

That burden is real. An element can stand as Antecedent in one record and Dependent in another, so a filter on one property silently misses half the answer. The value to compare is an object path, full of backslashes and double quotes, and inside a WQL string literal those backslashes need escaping. A path read from Antecedent therefore can't be pasted into a filter as it stands.

Take the path \\PC1\root\cimv2:Win32_Bus.DeviceID="PCI_BUS_0". Under the present lines a caller who filters on Antecedent gets a select query with that single condition, and records where the bus is the Dependent never appear. With the new entry point the caller passes the path untouched, and the query becomes a references query on that path with CIM_ElementsLinked as the required result class. That covers both ends, and it also admits records of classes derived from CIM_ElementsLinked, which matters since this relationship is a parent of more specific ones.

I could have composed the filter internally, with an "or" between the two properties and an escaping step. I prefer RelationshipQuery because System.Management already provides it for exactly this case. It derives from ObjectQuery, so ManagementObjectSearcher accepts it the same way as the present query. There is then no escaping code of my own to get wrong, and the matching of an element to its references is left to WMI instead of being a text comparison of paths.

Both entry points need the same connection, searcher and timeout handling, so I move that into a private Fetch that takes the query as a parameter. GetInstances keeps its signature and defaults and still builds its text the same way; for the filter "Dependent is not null" it still sends "select * from CIM_ElementsLinked where Dependent is not null". The scope is still connected before the searcher is created. The timeout remains on the searcher options and is still read as minutes, so the default of 20 means the same thing for both kinds of lookup.

Finding the records is only half of following a connection. Antecedent and Dependent hand back strings, and a caller who wants the element itself has to build a ManagementObject and choose a scope for it. On a remote computer that choice is easy to get wrong. I add one method per end that opens the element through the Scope of the record's own ManagementObject, so it goes over the connection the record came from. They are methods and not properties because each call goes to WMI, and a property would hide that cost.

Some edges need a decision. A null, empty or whitespace element path names nothing, so it throws an ArgumentException before any connection is attempted. An end whose property reads as null or empty gives null when opened, in keeping with the string property, which also reads null there. An end that points to an element no longer present should fail in the opening call itself, because I call Get straight away; without that the object would load lazily and the failure would surface later, at some unrelated property read. Nothing is cached, so replacing ManagementObject redirects the opened ends along with the strings.

The opening comment says that GetInstances carries control from connection through query to wrapping. Once Fetch does that work the sentence is false, so it has to describe the two ways in and the shared path. The remark beside the select text, that the where clause is the only narrowing, stays right for GetInstances.

Tests that need no particular hardware can pin down that a blank path raises ArgumentException with elementPath as the parameter name, and that opening an end whose property is unset returns null. On a machine with connection records, a useful check takes any record from GetInstances, asks for the connections of its Antecedent and then of its Dependent, and expects that record in both results. I would also compare the Path of each opened element with the string at that end, allowing for differences in how the server name is written, which still has to be checked against a real repository.

@@ -1,8 +1,9 @@
 /*
  * Retrieves the general connection records between managed system elements on a computer and wraps
- * each returned object so both ends can be read or changed. GetInstances carries control from
- * connection through query to wrapping; the wrappers share nothing and keep their object in a
- * public, replaceable property.
+ * each returned object so both ends can be read, changed or opened. GetInstances lists the records
+ * of a computer, GetInstancesFor those that touch one element; both hand their query to Fetch, which
+ * carries control from connection through query to wrapping. The wrappers share nothing and keep
+ * their object in a public, replaceable property.
  */
 using System;
 using System.Collections.Generic;
@@ -20,17 +21,36 @@
 		#region Static Helper methods
 		public static IList<CIM_ElementsLinked> GetInstances(string computerName = ".", string filter = "", int connectTimeout = 20)
 		{
-			List<CIM_ElementsLinked> collection = new List<CIM_ElementsLinked>();
-			var scope = new System.Management.ManagementScope(@"\\" + computerName + @"\root\cimv2");
-			scope.Connect();
 			// select * asks for every property; the where clause below is the only narrowing.
 			var queryString = "select * from CIM_ElementsLinked";
 			if (!string.IsNullOrEmpty(filter)) 
 			{
 				queryString += " where " + filter;
 			}
-			var q = new System.Management.ObjectQuery(queryString);
-			var searcher = new System.Management.ManagementObjectSearcher(scope, q);
+			return Fetch(computerName, new System.Management.ObjectQuery(queryString), connectTimeout);
+		}
+
+		/// <summary>
+		///  Connections that have the given element at either end. The element is named by its object
+		///  path, in the form that Antecedent and Dependent return.
+		/// </summary>
+		public static IList<CIM_ElementsLinked> GetInstancesFor(string elementPath, string computerName = ".", int connectTimeout = 20)
+		{
+			if (string.IsNullOrWhiteSpace(elementPath))
+			{
+				throw new ArgumentException("An element path is required.", "elementPath");
+			}
+			// A references query matches the element at both ends and takes the path unescaped.
+			var query = new System.Management.RelationshipQuery(elementPath, "CIM_ElementsLinked");
+			return Fetch(computerName, query, connectTimeout);
+		}
+
+		private static IList<CIM_ElementsLinked> Fetch(string computerName, System.Management.ObjectQuery query, int connectTimeout)
+		{
+			List<CIM_ElementsLinked> collection = new List<CIM_ElementsLinked>();
+			var scope = new System.Management.ManagementScope(@"\\" + computerName + @"\root\cimv2");
+			scope.Connect();
+			var searcher = new System.Management.ManagementObjectSearcher(scope, query);
 			// The timeout lives on the searcher options, and the integer is taken as minutes, so 3
 			// means three minutes.
 			searcher.Options.Timeout = new TimeSpan(0, connectTimeout, 0); //set connect timeout.
@@ -69,6 +89,14 @@
 		}
 
 		/// <summary>
+		///  Opens the element that Antecedent refers to, or returns null when that end is not set
+		/// </summary>
+		public System.Management.ManagementObject GetAntecedentObject()
+		{
+			return OpenEnd(Antecedent);
+		}
+
+		/// <summary>
 		///  A dependent CIM_ManagedSystemElement involved in a connection
 		/// </summary>
 		public string Dependent
@@ -84,5 +112,26 @@
 				ManagementObject["Dependent"] = value;
 			}
 		}
+
+		/// <summary>
+		///  Opens the element that Dependent refers to, or returns null when that end is not set
+		/// </summary>
+		public System.Management.ManagementObject GetDependentObject()
+		{
+			return OpenEnd(Dependent);
+		}
+
+		private System.Management.ManagementObject OpenEnd(string path)
+		{
+			if (string.IsNullOrEmpty(path))
+			{
+				return null;
+			}
+			// The record's own scope keeps the element on the connection the record came from.
+			var element = new System.Management.ManagementObject(ManagementObject.Scope, new System.Management.ManagementPath(path), null);
+			// Load now, so that a reference to a missing element fails here and not at a later read.
+			element.Get();
+			return element;
+		}
 	}
 }
